When someone submits an organisation name before the organisation list has arrived, or after the request failed or came back with a non-200 status, they are told the name was not recognised. Nothing ever asks for the list again, so after a failure every attempt is rejected until the scene is reloaded. Instead, the screen should say the list is still loading and fetch it again if no request is pending.

Today `Start` calls `GetSSOOrgs` once, and `GetSSOOrg` only compares the typed name against whatever `ssoOrgList` holds at that moment. The list is filled in the `Then` callback, and only when `StatusCode == 200`. That leads to two problems. Until the response arrives, the list is empty and the user sees "Oops, we didn't recognize that organization name". If the response is not a 200, or the request throws, the list stays empty for the rest of the scene. The existing comments already admit both cases. The message is wrong in both, because the name was never checked. Nothing recovers from the failure either.

I want the screen to tell apart "not loaded yet" from "loaded, and no match". I will keep two flags next to `ssoOrgList`. `orgsLoaded` becomes true only once a 200 response has filled the list. `orgsLoading` is true while a request is in flight. In `GetSSOOrg`, once `CheckFields` passes and before the lookup, an unloaded list shows "Still loading organizations, please try again in a moment" and returns. If no request is in flight, it also calls `GetSSOOrgs` again. Placing the check after `CheckFields` means field validation still comes first.

I could instead test `ssoOrgList.Count == 0`. But a 200 response with an empty `data` array is a real answer, and it should still give the "didn't recognize" message and not loop forever on refetching. I could also retry automatically on a timer from `Start` or `Update`. That would send requests nobody asked for. Retrying on the user's own submit is enough and keeps traffic tied to intent.

Refetching exposes the duplication the comment warns about: the callback appends without clearing. So the 200 branch now calls `ssoOrgList.Clear()` before it adds entries, and that stale comment goes away. To make sure `orgsLoading` never stays stuck, the `Then` callback resets it first. A `Catch` on the returned promise also resets it when the request rejects or when parsing throws inside the callback. The promise type is probably the RSG promise that Proyecto26 returns, which offers `Catch(Action<Exception>)`. I log the exception with `Debug.Log`, as the callback already logs the JSON. The header comment and the comment beside the "Oops" message both describe the old empty-list behaviour, so they need rewording.

Here are two examples. Say the user types "acme" and submits before any response arrives. The current code shows "Oops, we didn't recognize that organization name". With the change it shows the loading message and sends no second request, because `orgsLoading` is still true. Now say the first response was a 500. The current code rejects "acme" forever. With the change, the submit shows the loading message and requests the list again. Once a 200 arrives, the next submit of "acme" matches case-insensitively, saves the organisation and fades to the login scene. A test should cover several cases. A submit before the response must not give the "didn't recognize" text. A failed first request must lead to exactly one new request on the next submit. Two successful loads must leave each organisation in the list only once.

@@ -4,7 +4,8 @@
  * into authSettings, prefills the saved organisation name and requests the list. SelectHandler and
  * Update move the keyboard through its states. GetSSOOrg saves a case-insensitive match and fades
  * back to the login scene. NoSSO deletes the stored choice and fades back the same way. The list
- * arrives asynchronously, so a lookup made before the response comes back finds no match.
+ * arrives asynchronously. A lookup made before it has loaded shows a waiting message and asks for
+ * the list again if no request is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private float journeyLength = 0f;
     private Vector3 regPosition;
     private List<SSOOrg> ssoOrgList;
+    // True once a 200 response has filled ssoOrgList.
+    private bool orgsLoaded = false;
+    // True while a request for the list is in flight.
+    private bool orgsLoading = false;
 
     /// <summary>
     /// Cycle: Hide goes to Process on select, Process goes to Shown on the next Update, and Shown
@@ -120,6 +125,15 @@
         error.text = "";
 
         if (authSettings.CheckFields()) {
+            if (!orgsLoaded) {
+                // The list has not arrived yet. Ask for it again unless a request is already under way.
+                error.text = "Still loading organizations, please try again in a moment";
+                if (!orgsLoading) {
+                    GetSSOOrgs();
+                }
+                return;
+            }
+
             string user_input = authSettings.GetOrgField().text;
 
             // The first matching name wins, and only that organisation is saved.
@@ -136,19 +150,22 @@
                 error.text = "";
                 OnSuccess();
             } else {
-                // Also shown when the list is still empty because the request has not returned or
-                // failed.
+                // Only reached once the list has loaded, so the name really is unknown.
                 error.text = "Oops, we didn't recognize that organization name";
             }
         }
     }
 
     public void GetSSOOrgs() {
+        orgsLoading = true;
         api.GetSSOOrgs().Then(responseHelper => {
+            orgsLoading = false;
             JSONNode json = JSON.Parse(responseHelper.Text);
             Debug.Log(json);
-            // Only a 200 response fills the list. Otherwise every later lookup fails.
+            // Only a 200 response fills the list. Otherwise the next lookup asks for it again.
             if (responseHelper.StatusCode == 200) {
+                // Cleared first so a repeated request does not add each organisation twice.
+                ssoOrgList.Clear();
                 for (int i = 0; i < json["data"].Count; i++) {
                     SSOOrg org = new SSOOrg() {
                         name = json["data"][i]["name"].Value,
@@ -156,11 +173,14 @@
                         id = json["data"][i]["id"].AsInt
                     };
 
-                    // Entries are appended without clearing, so calling this again would add each
-                    // organisation a second time.
                     ssoOrgList.Add(org);
                 }
+                orgsLoaded = true;
             }
+        }).Catch(err => {
+            // A failed request must not leave the screen waiting forever.
+            orgsLoading = false;
+            Debug.Log(err);
         });
     }
 
